When a schedule or a remote-backup schedule is deleted, the session's cached object list keeps the type-48 link records that point at it. When one is modified, the links sent with it are appended to those already cached, so unchanged links pile up as duplicates and dropped ones never leave.

Links should follow their schedule. A delete should clear them from the cache, and a modify that brings links should leave exactly those. A modify that brings none should keep the cached ones. Anyone reading the cache should see each schedule's current assignments only.

The cache holds schedules and the link records that tie cameras to them as separate entries in `_objList`. A link names its schedule through `schedule_uid`, so a schedule's assignments are only as accurate as the set of type-48 entries carrying its uid. The delete and modify paths both maintain the schedule entry carefully, replacing or removing it and clearing duplicates with the same uid, type and sub_type. Neither takes a cached link out, and that is the gap I want to close.

On delete, the code calls `RemoveAt(index)` and then a `RemoveAll` that compares uid, type and sub_type with the schedule. A link has type 48, while the schedule has another type, so that filter can never catch one. Suppose the cache holds schedule 30 and two links, uid 101 for camera 7 and uid 102 for camera 8, both with `schedule_uid` 30. Deleting schedule 30 today removes the schedule and leaves 101 and 102 pointing at nothing. With the new behaviour all three are gone.

On modify, the schedule is swapped in place, its duplicates are dropped, and the batch's links are then added with a plain `AddRange(links)`. Take the same cache and a modify for schedule 30 that carries link 101 for camera 7 and link 103 for camera 9. Today the cached links end up as 101, 102, 101 and 103: camera 7 is listed twice and camera 8 is still assigned. Under the new behaviour the old pair goes first, so only 101 and 103 remain. Each further modify currently adds another round, so the list also grows for as long as the session lives.

The remote-backup cases have the same shape and the same flaw, differing only in how they read the event type. Fixing one and not the other would leave two kinds of schedule behaving differently for no reason, so I treat them together. Putting the cache work in small private methods keeps the four sites from each spelling out the filter and drifting apart later.

I considered comparing links one by one, replacing a cached link only when the batch holds one with the same uid. That cures the duplicates but not the stale entry: link 102 in the example has no counterpart in the batch, so it would survive. It also relies on a link's own uid being a dependable key, which nothing in these lines establishes. Treating the links of one schedule as a set that is swapped whole is simpler and matches what a modified schedule means.

That choice rests on the batch carrying the complete set of links for a modified schedule. It probably does, since the schedule itself arrives as a full replacement object, but it should be checked against what the server sends. If a modify ever carried only newly added links, swapping the set would drop assignments that are still valid.

The awkward case is a modify with no links for the schedule at all. It could mean that the last camera was unassigned, or just that the notification left the links out, and the batch offers no way to tell. Today such a modify leaves the cached links alone, and I keep that. Wiping them on a guess could make a renamed schedule lose all its cameras, which is worse than one outdated assignment. The cost is that unassigning the last camera may still leave its link cached until the schedule is deleted or modified with links, and the comments should say so plainly.

The test for what counts as a schedule's link has to agree with the one already applied to the batch: type 48, its own uid different from the schedule's, and `schedule_uid` equal to the schedule's uid. I keep the uid condition even though it looks odd beside the type check. Without it, a modify could take out a cached record that the batch filter would then refuse to bring back. The consequence is that a record whose own uid equals the schedule's is left alone on delete as well, just as it is today.

The batch filter uses a direct cast to `VNP_EMAIL_CAMERA`, which throws on a type-48 object of another class. I leave that line as it is, so a malformed batch fails exactly as before. Scanning the cache is new work on these paths, though, and a delete that succeeds today should not begin to throw because of an unrelated entry. There I use an as-cast with a null check and skip anything that is not a link.

Order matters inside the replacement: the cached links must go before the batch's are appended, otherwise the removal would take the new ones too. Since the appended links still land at the end of the list, their position relative to other entries is no surprise to readers. The index found for the schedule is not used after its own entry has been replaced or removed, so shrinking the list afterwards is safe. The new methods touch `_objList` without locking, so their comments state that `_thisLock` must be held.

Several callers pass `header.command_sub` straight through, so incoming replies reach these paths without any change on their side, and the method keeps its signature. One thing to verify is whether a single link can serve a schedule and an email at once. If so, deleting the schedule drops the whole record, email tie included. I accept that, because a record naming a schedule that no longer exists is already wrong.

A test should pin down both event types for both kinds of schedule. A delete must leave no links for that schedule while links with another `schedule_uid` stay. A modify carrying 101 and 103 over a cached 101 and 102 must leave exactly the two new objects, and repeating it must not grow the list. A modify without links must keep the cached pair. Finally, a delete for a schedule that is not cached must still change nothing, because the link removal sits behind the same `index >= 0` check.

@@ -6,7 +6,9 @@
  * branch that filters the batch to one object type and, under _thisLock, creates, replaces or
  * deletes cache entries matched by uid, type and sub_type through GetObjectIndex. Holiday and
  * unrecognised sub-commands go to the two-argument overload, which is the only place videoInfoList
- * is passed on.
+ * is passed on. A schedule or remote-backup schedule owns the link records whose schedule_uid
+ * names it: a delete takes them out of the cache as well, and a modify puts the links sent in
+ * the batch in place of the cached ones, or keeps the cached ones when the batch carries none.
  */
 using DataMan.Enumerations;
 using DataMan.Structs;
@@ -108,10 +110,12 @@
                                         if (index >= 0)
                                         {
                                             // RemoveAt drops the first match and RemoveAll then
-                                            // clears any duplicates with the same key; link
-                                            // records pointing at the schedule stay in the cache.
+                                            // clears any duplicates with the same key. The link
+                                            // records that name the schedule go with it, so they
+                                            // do not point at a schedule that is gone.
                                             this._objList.RemoveAt(index);
                                             this._objList.RemoveAll((VNP_BASE_UNIT obj) => vnpSchedule.uid == obj.uid && vnpSchedule.type == obj.type && vnpSchedule.sub_type == obj.sub_type);
+                                            this.RemoveCachedScheduleLinks(vnpSchedule);
                                         }
                                     }
                                     else
@@ -121,13 +125,15 @@
                                             int index = this.GetObjectIndex(vnpSchedule.uid, vnpSchedule.type, vnpSchedule.sub_type);
                                             if (index >= 0)
                                             {
-                                                // Same replace, dedupe and link-append sequence as
-                                                // the camera branch, with links found through
-                                                // schedule_uid.
+                                                // Same replace and dedupe sequence as the camera
+                                                // branch, with links found through schedule_uid.
+                                                // The batch's links take the place of the cached
+                                                // ones, so a camera taken off the schedule does
+                                                // not linger and a kept one is not listed twice.
                                                 this._objList[index] = vnpSchedule;
                                                 this._objList.RemoveAll((VNP_BASE_UNIT obj) => !object.ReferenceEquals(obj, vnpSchedule) && vnpSchedule.uid == obj.uid && vnpSchedule.type == obj.type && vnpSchedule.sub_type == obj.sub_type);
                                                 List<VNP_BASE_UNIT> links = objList.FindAll((VNP_BASE_UNIT obj) => obj.uid != vnpSchedule.uid && obj.type == 48 && ((VNP_EMAIL_CAMERA)obj).schedule_uid == vnpSchedule.uid);
-                                                this._objList.AddRange(links);
+                                                this.ReplaceCachedScheduleLinks(vnpSchedule, links);
                                             }
                                         }
                                     }
@@ -164,9 +170,11 @@
                                             if (index >= 0)
                                             {
                                                 // Mirrors the schedule delete: first match removed,
-                                                // then any duplicates, links left in place.
+                                                // then any duplicates, then the link records that
+                                                // name the schedule.
                                                 this._objList.RemoveAt(index);
                                                 this._objList.RemoveAll((VNP_BASE_UNIT obj) => vnpRemoteBackup.uid == obj.uid && vnpRemoteBackup.type == obj.type && vnpRemoteBackup.sub_type == obj.sub_type);
+                                                this.RemoveCachedScheduleLinks(vnpRemoteBackup);
                                             }
                                             break;
                                         }
@@ -176,12 +184,13 @@
                                             if (index >= 0)
                                             {
                                                 // Mirrors the schedule modify: replace in place,
-                                                // drop duplicates other than the new object, append
-                                                // its links from the batch.
+                                                // drop duplicates other than the new object, put
+                                                // its links from the batch in place of the cached
+                                                // ones.
                                                 this._objList[index] = vnpRemoteBackup;
                                                 this._objList.RemoveAll((VNP_BASE_UNIT obj) => !object.ReferenceEquals(obj, vnpRemoteBackup) && vnpRemoteBackup.uid == obj.uid && vnpRemoteBackup.type == obj.type && vnpRemoteBackup.sub_type == obj.sub_type);
                                                 List<VNP_BASE_UNIT> links = objList.FindAll((VNP_BASE_UNIT obj) => obj.uid != vnpRemoteBackup.uid && obj.type == 48 && ((VNP_EMAIL_CAMERA)obj).schedule_uid == vnpRemoteBackup.uid);
-                                                this._objList.AddRange(links);
+                                                this.ReplaceCachedScheduleLinks(vnpRemoteBackup, links);
                                             }
                                             break;
                                         }
@@ -339,5 +348,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True when obj is a link record of the given schedule or remote-backup schedule. The
+        /// conditions are those used to pick links out of a batch, except that a type-48 object
+        /// of another class is skipped instead of throwing.
+        /// </summary>
+        private static bool IsScheduleLink(VNP_BASE_UNIT obj, VNP_BASE_UNIT schedule)
+        {
+            if (obj.type != 48 || obj.uid == schedule.uid)
+            {
+                return false;
+            }
+            VNP_EMAIL_CAMERA link = obj as VNP_EMAIL_CAMERA;
+            return link != null && link.schedule_uid == schedule.uid;
+        }
+
+        /// <summary>
+        /// Removes the schedule's link records from the cache. The caller must hold _thisLock.
+        /// </summary>
+        private void RemoveCachedScheduleLinks(VNP_BASE_UNIT schedule)
+        {
+            this._objList.RemoveAll((VNP_BASE_UNIT obj) => IsScheduleLink(obj, schedule));
+        }
+
+        /// <summary>
+        /// Puts batchLinks in place of the schedule's cached link records. An empty batchLinks
+        /// leaves the cache as it is, since a batch without links does not tell whether the
+        /// schedule lost its last one or the links were just not sent. The caller must hold
+        /// _thisLock.
+        /// </summary>
+        private void ReplaceCachedScheduleLinks(VNP_BASE_UNIT schedule, List<VNP_BASE_UNIT> batchLinks)
+        {
+            if (batchLinks.Count == 0)
+            {
+                return;
+            }
+            // The old links go first, or the same filter would take out the new ones as well.
+            this.RemoveCachedScheduleLinks(schedule);
+            this._objList.AddRange(batchLinks);
+        }
     }
 }
